Every association in the mission session mapping spells out the full `Capacidade...Infrastructure` namespace of its target table. The lines are very long and it is hard to see which column points at which table. References should be shorter but still name the module, and resolve to exactly the same types.

The association iterator yields ten `AssociationInfo` entries. Each one names its target through a full namespace path such as `Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao.MissaoTableMapping`. The same five namespace prefixes repeat across all ten lines. What differs between them, the column and the target table, is buried at the end of a very long `typeof`. The block is tiring to read and easy to get wrong when someone adds an association. The three `MissaoTableMapping` lines are a good example: they are identical except for the column constant.

The obvious cleanup is plain `using` directives at the top of the file followed by bare type names. I prefer namespace aliases declared inside the namespace body, for two reasons. First, `Capacidade` probably resolves today by walking up from the enclosing `Solribex.Operacao...` namespace. It is likely a sibling under `Solribex`, not a root namespace. An alias target is looked up as if written in the containing namespace body, so it keeps exactly that resolution. A top-of-file `using Capacidade...` would be looked up from the global namespace and could fail. Second, keeping the module as a prefix, for example `ModuloVeiculo.DispositivoTableMapping`, still shows that the target belongs to the capacity side. It also avoids any clash with a same-named mapping type elsewhere in this bounded context. I name the aliases after the last namespace segment: `ModuloVeiculo`, `ModuloMissao`, `ModuloEmpresa`, `ModuloAtividade` and `ModuloPessoa`.

Nothing else changes. The column constants, the `true` flag, the order of the yields and the comments all stay as they are, and the comments stay accurate. The `SensorMissaoTableMapping` association that references `typeof(SessaoMissaoTableMapping)` is unaffected, and so is the container builder. The class name and its public constants do not move. Alias names must not collide with members of the `ModuloSessaoMissao` namespace. The class has constants such as `Veiculo` and `Operador`, but none named like a module, so the `typeof` expressions inside the class see the aliases.

For a concrete case, the `Dispositivo` association targets `typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo.DispositivoTableMapping)` now. It will target `typeof(ModuloVeiculo.DispositivoTableMapping)`, which is the same `Type` object. Likewise `Turno` goes through `ModuloEmpresa.TurnoTableMapping`. A test can enumerate the associations of a fresh `SessaoMissaoTableMapping` and assert that each target type and column pair matches the current values, in the same order.

@@ -6,6 +6,12 @@
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoMissao
 {
+    using ModuloAtividade = Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloAtividade;
+    using ModuloEmpresa = Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa;
+    using ModuloMissao = Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao;
+    using ModuloPessoa = Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPessoa;
+    using ModuloVeiculo = Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo;
+
     /// <summary>
     /// Maps mission_session. Only Identidade and Dispositivo pass true as the first flag. Every
     /// other reference column passes false. The session key is Int64, while every referenced id is
@@ -107,18 +113,18 @@
         {
             // Each association joins a local column to the column with the same string in the
             // target mapping, so a renamed string must exist in that table too.
-            yield return new AssociationInfo(Dispositivo, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo.DispositivoTableMapping), Dispositivo, true);
+            yield return new AssociationInfo(Dispositivo, typeof(ModuloVeiculo.DispositivoTableMapping), Dispositivo, true);
             // Order of service, operation and field all point to MissaoTableMapping, each through
             // its own same-named column.
-            yield return new AssociationInfo(OrdemServico, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao.MissaoTableMapping), OrdemServico, true);
-            yield return new AssociationInfo(Operacao, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao.MissaoTableMapping), Operacao, true);
-            yield return new AssociationInfo(Talhao, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao.MissaoTableMapping), Talhao, true);
-            yield return new AssociationInfo(Veiculo, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo.VeiculoTableMapping), Veiculo, true);
-            yield return new AssociationInfo(Frota, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo.FrotaTableMapping), Frota, true);
-            yield return new AssociationInfo(FrenteTrabalho, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa.FrenteTrabalhoTableMapping), FrenteTrabalho, true);
-            yield return new AssociationInfo(Implemento, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloAtividade.ImplementoTableMapping), Implemento, true);
-            yield return new AssociationInfo(Operador, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloPessoa.PessoaTableMapping), Operador, true);
-            yield return new AssociationInfo(Turno, typeof(Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEmpresa.TurnoTableMapping), Turno, true);
+            yield return new AssociationInfo(OrdemServico, typeof(ModuloMissao.MissaoTableMapping), OrdemServico, true);
+            yield return new AssociationInfo(Operacao, typeof(ModuloMissao.MissaoTableMapping), Operacao, true);
+            yield return new AssociationInfo(Talhao, typeof(ModuloMissao.MissaoTableMapping), Talhao, true);
+            yield return new AssociationInfo(Veiculo, typeof(ModuloVeiculo.VeiculoTableMapping), Veiculo, true);
+            yield return new AssociationInfo(Frota, typeof(ModuloVeiculo.FrotaTableMapping), Frota, true);
+            yield return new AssociationInfo(FrenteTrabalho, typeof(ModuloEmpresa.FrenteTrabalhoTableMapping), FrenteTrabalho, true);
+            yield return new AssociationInfo(Implemento, typeof(ModuloAtividade.ImplementoTableMapping), Implemento, true);
+            yield return new AssociationInfo(Operador, typeof(ModuloPessoa.PessoaTableMapping), Operador, true);
+            yield return new AssociationInfo(Turno, typeof(ModuloEmpresa.TurnoTableMapping), Turno, true);
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
